A client holding the SpeechUI wrapper cannot send text feedback for a recognition result through it, though that is the main thing the underlying speech class is for. Let the wrapper offer SendTextFeedback under its own dispatch id, leaving the existing ids as they are.

The wrapper exists so a client can use a System.Speech.Recognition.SpeechUI through fixed dispatch ids, yet its header describes only forwarding to the held object and conversions. The useful operation of the framework class, SendTextFeedback, is static, so forwarding instance members never picks it up. Elsewhere in the program, SpeechUIHelper already calls that static method with a result, a feedback text and a success flag, so the capability is there, but a client with only the wrapper in hand has to go and find another object for it.

I add an instance method with the same name and the same three arguments, because a static member is not something a COM client can call on the object it holds. It takes DispId 9, the next number after AsClrObject at 8, so no existing id moves. The result parameter is a System.Object passed through Common.ClrUtils.UnwrapObject. A ClrObject parameter would be narrower and would probably turn away clients that pass a typed result wrapper. I call the framework method directly and not through the helper, which keeps the wrapper free of a dependency on it.

Today a late-bound call to SendTextFeedback with a result, "Opening mail" and true finds no such member on the wrapper. With the method in place, the result is unwrapped, cast to RecognitionResult and handed on with the text and the flag unchanged, and the framework's bool comes back. If the first argument is the string "hello", UnwrapObject probably returns it as it is, and the cast then throws InvalidCastException. I leave a null result or empty text for the framework to judge.

The held object plays no part in the call, so the header's claim that each DispId member forwards to it needs a qualification. A test should pin the dispatch id at 9, check that a wrapped and a raw result reach the framework alike, and check that an argument of the wrong type fails with InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Wraps one System.Speech.Recognition.SpeechUI object so a client can reach it through fixed
- * dispatch ids. Each DispId member forwards to the held object. The implicit operators convert
- * between the wrapper, the raw object and VallaRel.ClrObject. No member here changes the wrapped
- * object.
+ * dispatch ids. Each DispId member forwards to the held object, except SendTextFeedback, which
+ * forwards to the static method of that name. The implicit operators convert between the wrapper,
+ * the raw object and VallaRel.ClrObject. No member here changes the wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +74,17 @@
 			return Common.ClrUtils.AsClrObject(_SpeechUI);
 		}
 		/// <summary>
+		/// Calls the static SendTextFeedback, so the held object takes no part. The result is
+		/// unwrapped first; a value that is not a RecognitionResult throws InvalidCastException.
+		/// </summary>
+		[DispId(9)]
+		public bool SendTextFeedback(System.Object result, string feedback, bool isSuccessfulAction)
+		{
+			System.Object result_ = Common.ClrUtils.UnwrapObject(result);
+			return System.Speech.Recognition.SpeechUI.SendTextFeedback(
+				(System.Speech.Recognition.RecognitionResult)result_, feedback, isSuccessfulAction);
+		}
+		/// <summary>
 		/// Null maps to null. Any other value gets a new wrapper on every conversion, so two
 		/// conversions of one object give different references.
 		/// </summary>
